A single player laser can currently score, explode and destroy more than once. If it touches two enemies, or an enemy and a plane, in the same physics step, each contact is handled in full before the shot disappears. That means double points and two explosions from one shot. The shot should be spent by its first real hit, and any later contact in that step should be ignored. The shot's off-screen lifetime should be set once when it spawns, not on every frame, and should be adjustable in the inspector. The default stays ten seconds.

The laser moves along its local Y axis each frame. In `Update` it also calls `Destroy(gameObject, 10)` on every frame, so every frame queues another delayed removal. The comment above that call already says so. The earliest request probably wins, so the shot still goes about ten seconds after its first frame. Even so, it keeps asking to be destroyed for as long as it lives.

The more serious issue is in `OnCollisionEnter`. Every tagged branch calls `Destroy(gameObject)`, and several then go on to do their own work. For "enemy" that means destroying the other object, spawning an explosion and adding 50. For "BossEnemy" it is an explosion and 100. For "tweenPlan" it is a kill, an explosion and 50. `Destroy` is deferred, though, so the shot is still alive for the rest of that physics step.

If its collider enters two tagged colliders at once, Unity calls `OnCollisionEnter` once per contact. Each call runs its branch in full. Take a shot that lands between two enemies. Today both enemies die, two explosions appear and `Score.score` rises by 100. With the change, the first contact kills one enemy, spawns one explosion and adds 50. The second contact finds the shot already spent and does nothing, so that enemy survives. A shot that touches the boss and an enemy together gives 150 today. It will give 100 or 50, whichever contact Unity reports first.

The fix is a private `spent` flag that is set the moment the shot is consumed. `OnCollisionEnter` returns straight away when the flag is set. The flag has to be set in exactly the places that now call `Destroy(gameObject)` and nowhere else. If I set it at the top of every collision, a contact with an untagged collider would leave a live shot that ignores every later enemy. Every tagged branch already removes the shot, so I give that pair of actions a single home, `Consume()`, which sets the flag and destroys the object. Each branch calls it where it now calls `Destroy(gameObject)`. Branches that also destroy the other object keep doing that themselves.

I considered a helper that lists the tags that end the shot and checks it at the top of the method. That would repeat the tag list, and the two copies could drift apart when someone adds a branch. Routing each branch's own removal through `Consume()` keeps the rule beside the code that already decides what ends the shot.

While rewriting the method, I turn the separate `if` blocks into an `else if` chain. A collider has one tag, so at most one branch can match today, and nothing changes in behaviour. The chain does state that one contact has one outcome. I drop the blank line that sat between the last two branches so the chain reads as one unit. The comments inside the branches stay true, because each branch still removes the shot, now through `Consume()`.

This only guards against one shot acting twice. Two different shots that hit the same enemy in the same step each carry their own flag, so each can still add 50 before the enemy's deferred destroy runs. Fixing that would need state on the enemy, which belongs to other scripts, so it stays out of scope. The "enemyLazer" branch works the same as before: both lasers go. If this shot is already spent, though, it will no longer remove an enemy laser it brushes in the same step. That seems right, since the shot has already been used up.

For the lifetime, I add a public `lifetime` field with a default of 10.0 and call `Destroy(gameObject, lifetime)` once in `Start`. `Start` runs before the first `Update` of the object's first frame, so the timer starts at effectively the same moment as before. A shot that hits nothing still leaves after ten seconds. `Update` no longer calls `Destroy` at all, and its stale comment goes with the call. The field is public, so designers can shorten it for cheaper cleanup. Existing prefabs that were serialized without the field will pick up the 10.0 default.

`Update` also returns early when `spent` is set, so a consumed shot does not keep translating. In practice physics callbacks run before `Update` within the frame, and the deferred destroy takes the object before the next one. The guard mostly documents that a spent shot is finished. It does not affect the explosion position, because `startexplosion` captures `transform.position` at the moment of the hit, before any later movement.

Callers only hold a `Transform` to this prefab and instantiate it. Nothing they pass or read changes. `speed`, `explossion`, `startexplosion` and `Main` keep their names and signatures. `Consume` is public virtual to match the other members, in case a subclass changes how a shot is removed. The Level4 speed boost and the -12 degree tilt in `Start` are untouched.

A play-mode test should place a shot overlapping two colliders tagged "enemy" and step physics once. It should then assert that `Score.score` rose by exactly 50, that exactly one enemy was destroyed and that one explosion instance exists. A second test should spawn a shot that hits nothing, with `lifetime` set to 0.5. It should assert the shot is gone shortly after half a second and still alive just before. A third case should check that a collision with an untagged collider leaves the shot active and able to score on a later enemy.

@@ -12,11 +12,19 @@
     /// Explosion prefab spawned on scoring hits.
     /// </summary>
     public GameObject explossion;
+    /// <summary>
+    /// Seconds the shot lives before it is removed when it hits nothing.
+    /// </summary>
+    public float lifetime = 10.0f;
+    // Set by the first hit that ends the shot; later contacts are ignored.
+    private bool spent = false;
     
     public virtual void  Start()
     {
         // Opposite tilt to DLazer1, so paired shots spread apart.
         transform.Rotate(0, 0, -12);
+        // Removal after lifetime seconds, scheduled once when the shot spawns.
+        Destroy(gameObject, lifetime);
         //speed increase
         if (Application.loadedLevelName == "Level4") {
             // In Level4 speed rises by 3, e.g. 5 to 8.
@@ -26,24 +34,30 @@
     
     public virtual void  Update()
     {
+        // A spent shot stays where it hit until it is removed.
+        if (spent) {
+            return;
+        }
         // Moves in local Y, which the tilt from Start turns sideways a little.
         transform.Translate(new Vector3(0, speed * Time.deltaTime, 0));
-        // Called every frame, each call scheduling removal 10 s after that call.
-        Destroy(gameObject, 10);
     }
     
     //onCollisionEnter when object with other weapton or obstacles
     public virtual void  OnCollisionEnter(Collision collision)
     {
+        // A shot already used up in this step scores and explodes no more.
+        if (spent) {
+            return;
+        }
         //upper wall
         if (collision.gameObject.tag == "upper") {
             // Leaving through the top wall removes the shot.
-            Destroy(gameObject);
+            Consume();
         }
         //tag enemy
-        if (collision.gameObject.tag == "enemy") {
+        else if (collision.gameObject.tag == "enemy") {
             //destroy dlazer when contact
-            Destroy(gameObject);
+            Consume();
             //destroy instantiated enemies
             Destroy(collision.gameObject);
             //start explossion from dlazer position
@@ -52,18 +66,18 @@
             Score.score += 50;
         }
         // boss enemy collision
-        if (collision.gameObject.tag == "BossEnemy") {
+        else if (collision.gameObject.tag == "BossEnemy") {
             //destroy if contact with boss spacer
-            Destroy(gameObject);
+            Consume();
             //start explossion on interaction with boss
             startexplosion();
             // Boss hits give 100 and keep the boss; its health lives in Enemy_Health4.
             Score.score += 100;
         }
         //others
-        if (collision.gameObject.tag == "tweenPlan") {
+        else if (collision.gameObject.tag == "tweenPlan") {
             //destroy weapons
-            Destroy(gameObject);
+            Consume();
             //destroy the enemy plane
             Destroy(collision.gameObject);
             //start explossion
@@ -72,20 +86,19 @@
             Score.score += 50;
         }
         // Pickups absorb shots.
-        if (collision.gameObject.tag == "life_Up") {
+        else if (collision.gameObject.tag == "life_Up") {
             //destroy self with lives up objects
-            Destroy(gameObject);
+            Consume();
         }
         // throw_boost objects absorb shots too.
-        if (collision.gameObject.tag == "throw_boost") {
+        else if (collision.gameObject.tag == "throw_boost") {
             //destroy self with lives up objects
-            Destroy(gameObject);
+            Consume();
         }
-        
         //colldier with enemy lazer
-        if (collision.gameObject.tag == "enemyLazer") {
+        else if (collision.gameObject.tag == "enemyLazer") {
             //destroy self when contact with enemies lazer
-            Destroy(gameObject);
+            Consume();
             // Both lasers are removed on contact.
             Destroy(collision.gameObject);
         }
@@ -96,6 +109,12 @@
         // Explosion at the shot's impact pose.
         Instantiate(explossion, transform.position, transform.rotation);
     }
+    // Ends the shot: marks it spent so no later contact counts, then removes it.
+    public virtual void  Consume()
+    {
+        spent = true;
+        Destroy(gameObject);
+    }
     //Main function to start immediately
     public virtual void  Main()
     {
